Tests that need the operator somewhere else in the station have to move him by hand today. They work out a flat offset from the player's position, turn towards it and hold keys for a guessed number of seconds. That is fragile, because walking speed, a slightly wrong heading or an obstacle all make the operator end up somewhere else, and the test then fails far from the real cause. The shared player helpers should be able to walk the operator to a given point on the ground the way a player would. The walk should fail clearly, with the remaining distance, when the point cannot be reached.

The helper class is the tests' vocabulary for acting as a player: boot into Operator, aim with the mouse, hold a key, sit at the PC, use the console. It can turn the view with `Aim` and press a key for a time with `Hold`. Nothing ties the two together into movement towards a place. From what I know of the repair tests, they compute `new Vector3(x, 0f, z) - Play.Player.transform.position` themselves, and the rover tests hold "S" for a fixed 0.8 s. So walking is done ad hoc with timings that depend on the controller's speed.

I want a `WalkTo(point, maxSeconds)` helper that moves the operator with real input only. It turns with `Host.MouseLook` at the same 0.1° per pixel that `Aim` uses, and it moves by holding W through `Hold`. Teleporting by setting the transform would be simpler, but it would skip the controller, its collisions and the input path. Those are exactly what the rest of these helpers exist to exercise.

The heading part of `Aim` is what I need. `Aim` computes the yaw as `Quaternion.LookRotation(new Vector3(d.x, 0f, d.z)).eulerAngles.y`. I will pull that into a small `YawTowards` helper, with a `Flat` helper that drops the height of a vector, and have both `Aim` and `WalkTo` use them. `Aim` keeps exactly the same arithmetic. For a target offset of (3, 1, 4) from the camera, the yaw is still about 36.87° before and after, and the pitch line is untouched. Sharing the helper means the walking turn and the aiming turn cannot drift apart.

The loop has five steps. It flattens the offset from the player to the point and stops if the remaining ground distance is within `ArriveDistance` (0.25 m). Otherwise it turns by `Mathf.DeltaAngle` of the current yaw and the wanted yaw, giving the turn two frames as `Aim` does. It then holds W for a step and adds that step's length to a running total of time walked. Turning again before every step corrects small heading errors and lets the operator slide around shallow obstacles instead of drifting off.

The hard part is not overshooting. A fixed 0.2 s step could carry the operator past a 0.25 m target and then back and forth. So after each step I measure the flat distance actually moved and divide it by the step length to get a speed. The next step is `distance / speed`, clamped between 0.02 s and 0.2 s. Before the first step there is no measurement, so the speed starts at 0, which means a full 0.2 s step. Take a player at the origin walking to (0, 0, 5), and suppose the first 0.2 s step moved him 0.8 m. The measured speed is then 4 m/s, and steps stay at 0.2 s until about 0.8 m remain. With 0.6 m left, the next step is 0.15 s, aimed to land on the point. If acceleration makes the first measurement too low, the step is only too long by the clamp at most. The operator then turns round on the next pass and comes back with a shorter step.

The clamp's lower bound matters too. If the operator is blocked, the measured speed drops to 0. The conditional then falls back to 0.2 s steps rather than dividing by zero. Steps never shrink below 0.02 s, so the loop always moves time on.

The loop ends either when the operator has arrived or when the time spent holding W reaches `maxSeconds`, which defaults to 20. That count ignores the frames spent turning and the frame `Hold` adds after release. So the real wall-clock time is somewhat longer, which is fine for a safety limit. After the loop, a single `Assert.True` checks the remaining distance. Its message names the target and how many metres are left, so a wall in the way reads as "did not reach … still 3.10 m away". A vague failure later in the test would hide that cause.

There are edge cases. A point already within 0.25 m returns at once without turning or pressing anything. `YawTowards` never sees a zero vector from `WalkTo`, because that case exits first. The target's height is ignored throughout, so callers can pass an object's position directly, the same as `Aim`. The pitch is left alone, since the turn passes 0 for the vertical mouse movement. The operator therefore keeps looking where he was looking, and a later `SitDown` or `Aim` still starts from a known pitch.

Nothing else in the file changes behaviour. `StartInOperator`, `SitDown`, the login, the rover connection and the console helpers keep their waits and asserts as they are. Every existing call, including `Play.Aim(nut.transform.position)` and `Play.Hold("S", 0.8f)`, compiles and behaves as before. I will add "walk" to the header comment so it still lists what the class does.

A test should pin down a walk to a clear spot a few metres from the operator's start. It should check that the operator ends within the arrival distance and that his pitch is unchanged. A walk aimed through a wall should fail with the remaining-distance message rather than hang.

@@ -4,13 +4,18 @@
 using UnityEngine;
 using Xunit;
 
-// What the tests do again and again as a player would: start in Operator, aim, sit at the PC, use the console.
+// What the tests do again and again as a player would: start in Operator, aim, walk, sit at the PC, use the console.
 public static class Play
 {
     /// <summary>
     /// The middle of a 1920×1080 screen. SitDown checks that the PC panel is hit at this point.
     /// </summary>
     static readonly Vector2 ScreenCentre = new Vector2(960f, 540f);
+
+    /// <summary>
+    /// How near, on the ground, WalkTo must bring the operator to its point before it stops.
+    /// </summary>
+    const float ArriveDistance = 0.25f;
 
     public static FirstPersonController Player => Object.FindFirstObjectByType<FirstPersonController>();
 
@@ -34,7 +39,7 @@
     {
         var player = Player;
         var d = point - Camera.main.transform.position;
-        float yaw = Quaternion.LookRotation(new Vector3(d.x, 0f, d.z)).eulerAngles.y;
+        float yaw = YawTowards(d);
         float pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
         // Each pixel is 0.1°, so a 30° turn is 300 px. DeltaAngle keeps the yaw turn within
         // -180..180, so the view turns the short way.
@@ -43,6 +48,12 @@
         Host.Frame(2);
     }
 
+    // A direction with its height dropped, as the operator walks on the ground.
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+    // The heading, in degrees, that faces along a direction on the ground; the height of the direction does not count.
+    static float YawTowards(Vector3 direction) => Quaternion.LookRotation(Flat(direction)).eulerAngles.y;
+
     // Holds a key down for a while, then lets go.
     public static void Hold(string key, float seconds)
     {
@@ -50,6 +61,33 @@
         Host.Wait(seconds);
         Host.Release(key);
         Host.Frame();
+    }
+
+    // Walks the operator to a point on the ground as a player would: turns to face it with the mouse, then
+    // holds W in short steps, turning again before each, until within ArriveDistance. Fails if the point is
+    // not reached within maxSeconds of walking (a wall or the station's edge in the way). The pitch is kept.
+    public static void WalkTo(Vector3 point, float maxSeconds = 20f)
+    {
+        var player = Player;
+        float walked = 0f;
+        // Metres per second seen on the last step; until the first step, steps are a full 0.2 s.
+        float speed = 0f;
+        while (walked < maxSeconds)
+        {
+            var flat = Flat(point - player.transform.position);
+            float distance = flat.magnitude;
+            if (distance <= ArriveDistance) break;
+            Host.MouseLook(Mathf.DeltaAngle(player.transform.eulerAngles.y, YawTowards(flat)) / 0.1f, 0f);
+            Host.Frame(2);
+            // Near the point, the step is cut short so the operator stops on it rather than past it.
+            float step = speed > 0f ? Mathf.Clamp(distance / speed, 0.02f, 0.2f) : 0.2f;
+            var before = player.transform.position;
+            Hold("W", step);
+            walked += step;
+            speed = Flat(player.transform.position - before).magnitude / step;
+        }
+        float left = Flat(point - player.transform.position).magnitude;
+        Assert.True(left <= ArriveDistance, "the operator did not reach " + point + "; still " + left.ToString("0.00") + " m away");
     }
 
     // Clicks a button or text on the screen, which must be there.
